The palette offers the background only as two separate colors, BackgroundStartColor and BackgroundEndColor, so every view wanting the gradient must assemble it and choose its direction. Offer a ready top-to-bottom gradient under the key BackgroundBrush, keeping both color entries, so backgrounds stay consistent.

The background is described today by two plain colors, 87dbff under BackgroundStartColor and 0ab4fc under BackgroundEndColor. The names imply a gradient, but nothing in these entries says which way it runs or where the stops sit. A view that wants it has to fetch both colors, build its own brush and settle those questions itself, and two views can easily settle them differently.

I want the dictionary to carry the finished brush, since it already owns the two colors. I hold each color in a local, so the existing entries and the brush's stops draw on the same value and the hex strings are still written once. Replacing the two color entries with the brush would be tidier, but shared views probably look them up by name, so they keep their keys and values. I set the start and end points explicitly because LinearGradientBrush runs corner to corner by default, and a full-page background reads better from top to bottom.

A lookup of BackgroundBrush through TryGetValue currently returns false. Afterwards it yields a LinearGradientBrush from (0, 0) to (0, 1), with 87dbff at offset 0 and 0ab4fc at offset 1. A lookup of BackgroundStartColor gives 87dbff both before and after. The brush takes its colors at construction, so a caller that later overwrites BackgroundStartColor in the dictionary does not recolor it; I say so in a comment. The class is registered as a singleton for IResourceModule, so views resolving it share one brush instance, which is how a brush resource is normally used.

The opening comment speaks only of a color palette, so it has to mention the gradient too. One thing still to check is whether any consumer walks all the entries and casts each to Color, because this value is a brush; lookup by key is probably the only use. A test should pin down the two unchanged colors, the brush's direction, and that its two stops match those colors in order.

@@ -1,7 +1,7 @@
 /*
- * Supplies the color palette, keyed by name, that shared views look up through IResourceModule;
- * every entry is filled once in the constructor, and each read of Resources returns that same
- * dictionary.
+ * Supplies the color palette, and the background gradient built from it, keyed by name, that
+ * shared views look up through IResourceModule; every entry is filled once in the constructor,
+ * and each read of Resources returns that same dictionary.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -51,8 +51,23 @@
             _dictionary.Add("ScanDocumentsTextColor", Color.FromArgb("000000"));
 
             // colors for the background
-            _dictionary.Add("BackgroundStartColor", Color.FromArgb("87dbff"));
-            _dictionary.Add("BackgroundEndColor", Color.FromArgb("0ab4fc"));
+            var backgroundStart = Color.FromArgb("87dbff");
+            var backgroundEnd = Color.FromArgb("0ab4fc");
+            _dictionary.Add("BackgroundStartColor", backgroundStart);
+            _dictionary.Add("BackgroundEndColor", backgroundEnd);
+
+            // The same two colors as a top-to-bottom gradient; it does not follow later changes
+            // to the two entries above.
+            _dictionary.Add("BackgroundBrush", new LinearGradientBrush
+            {
+                StartPoint = new Point(0, 0),
+                EndPoint = new Point(0, 1),
+                GradientStops = new GradientStopCollection
+                {
+                    new GradientStop(backgroundStart, 0f),
+                    new GradientStop(backgroundEnd, 1f)
+                }
+            });
 
             // Secondary button colors
             _dictionary.Add("SecondaryButtonColor", Color.Parse("White"));
